Tapping the text sheet load button again while a load is still running starts a second load beside the first. Whichever finishes last decides the game's texts and the status line, so a slow earlier workbook can overwrite the one chosen later. Loads should run one at a time. A request made during a load should wait its turn, with only the newest kept, and the status line should say it is waiting and then report only that request. A failed or interrupted load must not block later ones. A single load should behave as it does today.

OnClick_LoadStringSheet passes the reader from GameDataManager straight to StartCoroutine and remembers nothing about it. Each tap therefore starts an independent coroutine, and nothing in the method knows whether an earlier one is still going. The address is a parameter, so two taps can easily ask for two different workbooks, and the summary promises a reload from the address given.

The trouble is the order of completion. The reader probably waits on a web request and then replaces the loaded texts, so the load that finishes last wins, not the one asked for last. PrintLoadingStringSheetFromWeb_Message has the same weakness: it writes whatever it is given into stringSheetMessageText, with no idea which load is speaking. GameDataManager reports "StringSheet Loading Finished", "StringSheet Parse Finished" or an "Error:" text through it, and none of these carries the address.

Take workbook A, which needs five seconds, and workbook B, which needs one. The player taps A at second 0 and B at second 1. Under the present lines B finishes at about second 2 and the status reads "StringSheet Parse Finished", then A finishes at second 5 and probably puts its own texts over B's. The player chose B, was told it was done, and ends up with A. With the new lines the tap at second 1 only stores B as waiting and shows "StringSheet Loading Waiting". A ends at second 5, B starts at once and ends at about second 6, and B's texts are the ones that remain.

I considered stopping the running coroutine when a new tap arrives. It would give the newest request sooner, but it cuts the reader at whatever yield it has reached, and Unity does not run the rest of a stopped coroutine. Whether the reader can be abandoned safely with a request open is something I would have to check in GameDataManager. Letting the running load finish relies on nothing beyond what happens to a single load today, so I prefer the extra wait.

I also considered simply ignoring taps while a load runs. That prevents the overlap but loses the player's latest choice, which is the very thing that goes wrong now. A full queue is the other extreme: loading B and then C when only C matters wastes a download. One waiting address, overwritten by each newer tap, is enough. With A running, tapping B and then C leaves C waiting, and B is never read.

A second tap on the same address deserves a thought, because a double tap then reads the workbook twice, one read after the other. I could compare addresses and drop the repeat, but this is a reload button: somebody may have changed the workbook after the first read fetched it, and dropping the tap would leave the old texts in place. Reading again costs one more download and always ends with the contents as of the latest request.

The status line needs its own rule. While B waits, A still reports its progress, and "StringSheet Parse Finished" would look like B's result. So PrintLoadingStringSheetFromWeb_Message leaves the text alone whenever an address is waiting, and still passes every message to Debug.Log. Once B starts, the waiting address is cleared, so B's own messages reach the text. Until the first of them arrives the text goes on saying that the load is waiting, which is close enough to the truth and better than a result from another workbook.

Once later requests depend on the running one ending, failure matters more than before. If I wrapped the reader with a plain nested StartCoroutine, an exception inside it would end the inner coroutine and leave the outer one waiting for good. I therefore step the reader myself with MoveNext and pass its Current on, inside a try with a finally. If the reader throws, the exception still escapes as it would now, while the finally marks the load as over and starts the waiting one.

Stepping by hand should not disturb the ordinary case. StartCoroutine runs the body up to its first yield immediately, so the reader's first step still happens within the tap, and each value it yields goes to Unity unchanged. The running flag is set inside that body and not in the click method. If Unity refuses to start the coroutine because the object is inactive, the body never runs and the flag does not get stuck.

Deactivating the object is the remaining way to lose a load. Unity drops the coroutine where it stands and the finally does not run, so the flag would stay true and every later tap would only wait. OnDisable clears both fields when the object is no longer active in the hierarchy. The condition matters, because merely disabling the component leaves its coroutines running, and forgetting a live load there would allow the overlap again. A waiting request is dropped in this case; the status text may keep its last wording until the next load reports.

One cost remains. If the reader hangs without throwing, the waiting request hangs with it, whereas today a new tap would at least start another attempt. Whether the web request behind it has a time limit still has to be checked, but that belongs with the reader, not with the menu.

For callers nothing changes in shape. Both public methods keep their names and parameters, and GameDataManager goes on reporting as it does. A lone load shows the same messages in the same order, because no address is waiting and the text is written exactly as before. The only new text appears after a tap made during a load. The reader's type has to be named in the new method, which brings in System.Collections.

A test should start a slow load of one workbook, ask for a second, quicker one during it, and check that the status shows the waiting text, that the first load's messages do not replace it, and that the final texts come from the second. A third address asked for in the same window should displace the second. Further cases should have the reader throw while a request waits and see that request still run, and deactivate the object during a load, reactivate it and see a new load start at once. The single load deserves its own check that the final message is the same as now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The settings menu: music and sound effects (kept by SoundManager), the language (kept in
 /// PlayerPrefs), notification alarms, teacher feeding and the two display switches (kept in the
-/// save), the store review link, and a text sheet loaded from the web with its status.
+/// save), the store review link, and a text sheet loaded from the web, one load at a time, with
+/// the status of the load asked for last.
 /// </summary>
 public class SettingMenuUIController : MonoBehaviour
 {
@@ -23,6 +25,17 @@
     public GameObject settingMenuUI;
     public Text stringSheetMessageText;
 
+    private const string STRING_SHEET_WAITING_MESSAGE = "StringSheet Loading Waiting";
+
+    /// <summary>
+    /// True from the start of a text sheet load until it ends, well or badly.
+    /// </summary>
+    private bool isLoadingStringSheet = false;
+    /// <summary>
+    /// The address asked for last while another load was running, or null when none waits.
+    /// </summary>
+    private string waitingStringSheetUrl = null;
+
     void Awake()
     {
         if (instance == null)
@@ -34,6 +47,20 @@
             Destroy(this);
         }
         TextHelper.currentLanguage = (SystemLanguage)PlayerPrefs.GetInt(PersistantPrefKeys.LANGUAGE_PREF_KEY, (int)TextHelper.currentLanguage);
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines where they stand, so a load cut short that way
+    /// is forgotten here. Otherwise every later load would wait for it.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isLoadingStringSheet = false;
+            waitingStringSheetUrl = null;
+        }
     }
 
     public void Open()
@@ -105,15 +132,28 @@
 
     /// <summary>
     /// Reloads the text sheets from the workbook at the address given (a web address or a file).
+    /// While another load is running the address waits for it to end; only the newest one is kept.
     /// </summary>
     public void OnClick_LoadStringSheet(string url)
     {
-        StartCoroutine(GameDataManager.Instance.ReadStringSheetFromWeb(url));
-    }
-
+        if (isLoadingStringSheet)
+        {
+            waitingStringSheetUrl = url;
+            stringSheetMessageText.text = STRING_SHEET_WAITING_MESSAGE;
+            return;
+        }
+        StartCoroutine(LoadStringSheet(url));
+    }
+
+    /// <summary>
+    /// Logs the progress of a text sheet load, and shows it unless a newer request is waiting.
+    /// </summary>
     public void PrintLoadingStringSheetFromWeb_Message(string msg)
     {
-        stringSheetMessageText.text = msg;
+        if (waitingStringSheetUrl == null)
+        {
+            stringSheetMessageText.text = msg;
+        }
         Debug.Log(msg);
     }
 
@@ -135,4 +175,38 @@
     {
         Application.OpenURL("market://details?id=" + Application.identifier);
     }
+
+    /// <summary>
+    /// Reads one workbook to its end, then starts the one asked for meanwhile, if any.
+    /// The reader is stepped here, so that an exception in it still ends the load.
+    /// </summary>
+    private IEnumerator LoadStringSheet(string url)
+    {
+        isLoadingStringSheet = true;
+        try
+        {
+            IEnumerator reading = GameDataManager.Instance.ReadStringSheetFromWeb(url);
+            while (reading.MoveNext())
+            {
+                yield return reading.Current;
+            }
+        }
+        finally
+        {
+            isLoadingStringSheet = false;
+            StartWaitingStringSheetLoad();
+        }
+    }
+
+    private void StartWaitingStringSheetLoad()
+    {
+        if (waitingStringSheetUrl == null)
+        {
+            return;
+        }
+        // Cleared first, so that the messages of this load are shown.
+        string url = waitingStringSheetUrl;
+        waitingStringSheetUrl = null;
+        StartCoroutine(LoadStringSheet(url));
+    }
 }
